The event provider only lets go of its connection point when the last handler is removed cleanly. If attaching the first handler fails, or detaching the last one throws, the provider keeps holding a connection point that serves nobody, and later subscriptions reuse it even if it is dead. Dispose does no detaching of its own either. We want the connection point released whenever no handler is left, whatever path led there. Dispose should unhook every remaining handler, carrying on past individual failures without raising them. Errors from subscribing and unsubscribing must still reach the caller.

The provider has two states that make sense: idle, with `m_ConnectionPoint` and `m_aEventSinkHelpers` both null, and connected, with a connection point and at least one helper in the list. `add_OnViewpointEvent` moves from idle to connected through `Init`, and `remove_OnViewpointEvent` moves back when the last helper goes. The trouble is a third state that nobody intends: a connection point with an empty list. Two failure paths lead there today, and nothing on those paths leads out again.

The first path is in add. `Init` stores the connection point and creates an empty list, then `Advise` runs unprotected. If the source refuses the sink, the exception leaves the method with both fields set and no helper recorded. The caller has no handler to remove, because nothing was added, so the release in remove is never reached on its account. The COM reference simply stays held.

The second path is in remove. The helper leaves the list before `Unadvise` is called, and the release sits after that call. Take one handler with cookie 7 and a source whose server has gone away. `RemoveAt` empties the list, `Unadvise(7)` throws, and the `Count == 1` branch never runs. The fields stay set with zero helpers. The next add sees a non-null `m_ConnectionPoint`, skips `Init` and calls `Advise` on the same dead object, so subscribing again probably keeps failing even if the container could hand out a working connection point.

There is a quieter weakness in the same branch. `Count` is read before `RemoveAt` and tested after `Unadvise`. That is an outgoing COM call, and on a single-threaded apartment it can let other calls in on the same thread, which the instance lock does not stop because it is re-entrant. If a handler is added during that window, the list holds one live helper again, yet the stale value 1 still causes the connection point to be released and the list dropped. That new handler can then never be unhooked through the provider. Asking the list itself, after the call, answers the right question.

So I want a single place that knows when the connection is finished with. `ReleaseConnectionPointIfUnused` does nothing if the list is null or still has entries; otherwise it clears both fields and then releases the connection point. Clearing first means that even if `Marshal.ReleaseComObject` throws, the provider is back in its idle state and the next add goes through `Init`. Copying the old three-line release into each failure path would also work, but the point of the exercise is that the paths stop disagreeing.

In add I wrap only the `Advise` call: on any exception it asks for the release and rethrows, so the caller sees the same error as before. If other handlers are already attached, the list is not empty and their connection is untouched. In remove, `Unadvise` goes in a `try` with the release in `finally`. With cookie 7 as the only handler, the exception still propagates, but both fields are null afterwards and a new subscription looks the connection point up again. With cookies 7 and 8 attached and `Unadvise(7)` failing, helper 8 is still in the list, so the connection point stays. With no failure, removing both in turn releases it after the second, exactly as today.

I considered recording the helper again when `Unadvise` fails, so that a caller could retry. I decide against it: today a failed removal already forgets the helper, and putting it back would keep a dead source's connection point alive indefinitely, which is the very state I am trying to eliminate.

`Dispose` has no detaching code itself. It invokes `Finalize` through reflection and suppresses finalization, so whether any sink is unhooked depends entirely on a finalizer. Whether this class declares one elsewhere still has to be checked, so I neither add one nor drop that invocation. Instead `Dispose` takes the instance lock and calls `UnadviseAll` first. A finalizer that runs afterwards finds both fields null, the same condition as a provider that never had a handler, which it has to cope with anyway.

`UnadviseAll` takes helpers off the front of the list until none is left, then asks for the release. Here failures are swallowed one by one, unlike in remove: a caller disposing the provider cannot act on a particular cookie, and one failure must not strand the rest. I catch `Exception` rather than `COMException` because the runtime maps some failure codes to other exception types. With cookies 7 and 8 attached and 7 failing, 8 is still unhooked and the connection point is released. The loop checks the list for null on each pass because a re-entrant removal may already have cleaned up.

One thing I leave alone is that add assigns the delegate to the sink only after `Advise` returns. Changing that would alter when a handler can first be called, which is a separate question from who holds the connection.

Tests need a fake container and connection point that count calls and can throw on demand; because `Marshal.ReleaseComObject` requires a real COM object, the fakes probably have to be reached through COM. They should pin down that a failed first add, and a failed last removal, both rethrow and make the next add call `FindConnectionPoint` again; that a failure with another handler attached does not; and that `Dispose` calls `Unadvise` once per remaining cookie even when one throws, and makes no further calls the second time.

@@ -2,8 +2,9 @@
  * Connects a COM event source to .NET delegates. The first add_OnViewpointEvent call runs Init,
  * which finds the connection point and creates the helper list. Each add then advises a new sink
  * helper that holds the delegate and its cookie. Removing the last helper releases the connection
- * point and nulls both fields, so the next add starts over through Init. Both methods lock the
- * instance.
+ * point and nulls both fields, so the next add starts over through Init. The same happens when
+ * Advise or Unadvise throws and no helper is left, and when Dispose unhooks the remaining helpers.
+ * Add, remove and Dispose all lock the instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,17 @@
 			m_ConnectionPoint = (IConnectionPoint)pCP;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+		//Releases the connection point once no sink helper is left
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if ((m_aEventSinkHelpers == null) || (m_aEventSinkHelpers.Count > 0)) return;
+
+			// The fields are cleared first, so the next add runs Init even if the release throws.
+			IConnectionPoint pCP = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			Marshal.ReleaseComObject(pCP);
+		}
 		//Delegate Helper function
 		public void add_OnViewpointEvent(_IServerEvents_OnViewpointEventEventHandler Delegate)
 		{
@@ -47,7 +59,16 @@
 	
 				// Advise gives the sink to the COM source and returns a cookie, which is stored
 				// because Unadvise needs it to detach exactly this sink.
-				m_ConnectionPoint.Advise(EventSink, out cookie);
+				try
+				{
+					m_ConnectionPoint.Advise(EventSink, out cookie);
+				}
+				catch
+				{
+					//Do not keep a connection point that serves no sink
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 
 				EventSink.m_dwCookie = cookie;
 				EventSink.m_OnViewpointEventDelegate = Delegate;
@@ -71,17 +92,15 @@
 							//Found a Match
 							m_aEventSinkHelpers.RemoveAt(i);
 							//Unhook this delegate.
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);							
-
-							// Count was read before RemoveAt, so 1 means the list is now empty;
-							// with two handlers, the first removal sees 2 and keeps the connection
-							// point, the second sees 1 and releases it.
-							if (Count == 1)
+							try
 							{
-								//This is the last event in the container.  Clean up the container
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								//If this was the last event in the container, clean up the
+								//container, even when the source failed to unhook the sink
+								ReleaseConnectionPointIfUnused();
 							}
 							return;
 						}
@@ -90,12 +109,35 @@
 			}
 		}
 
+		//Unhooks every delegate that is still attached
+		private void UnadviseAll()
+		{
+			while ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0))
+			{
+				_IServerEvents_SinkHelper SinkHelper = (_IServerEvents_SinkHelper)m_aEventSinkHelpers[0];
+				m_aEventSinkHelpers.RemoveAt(0);
+				try
+				{
+					m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+				}
+				catch (Exception)
+				{
+					//One failure must not keep the other sinks from being unhooked
+				}
+			}
+			ReleaseConnectionPointIfUnused();
+		}
+
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList	m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
 		#endregion
 		public void Dispose()
 		{
+			lock(this)
+			{
+				UnadviseAll();
+			}
 			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
 			GC.SuppressFinalize(this);
 		}
